ProcessHTRecord only looks at the first DerivedHTRecord in the document it receives. When a document carries several storms, the rest are silently dropped, and their cached copies stay as stale data. Every record in the document should be merged into the cache, each subject to the same name check and the same replacement of its cached copy. If a storm appears twice in one document, the first record should still count. Documents with one record must give the same result as now. A document with no record, or with an unreadable one, should be logged as an error and rejected whole.

The method starts by selecting a single node at Data/DerivedHTRecord/HTHdr/HTStrmId and taking one storm id and one storm name from it. Everything later depends on those two values: the comparison against each cached record uses the one id, and the final append selects Data/DerivedHTRecord as a single node again. SelectSingleNode returns the first match in document order, so a second or third record under the same Data element is never read, and nothing says that it was ignored.

The loss is worse than a missing update. Suppose the document holds AL01 named "Hurricane Ana" and AL02 named "Tropical Depression Two", and the cache already holds an older AL02. Under the present lines strHTStrmId is AL01, so the old AL02 passes the test curHtStrmId != strHTStrmId and is copied across. Then only the AL01 record is appended. The outcome is a fresh AL01 beside a stale AL02, even though the newer AL02 was in the caller's hands.

The same gap affects storms that should leave the cache. If that second record is instead named "Post-Tropical Storm Two", the existing rule says a storm that has lost its status is dropped even though its new record is not stored. Today that rule only applies to the first record, so the cached AL02 survives with its old status. Both symptoms come from treating the document as one record, so both should go away with the same correction.

One way out would be to have callers split the document and call the method once per storm. I don't favour that: each call rebuilds and rewrites the whole cached set, and every caller would need to know about the limit. Wrapping the whole method body in a loop has the same cost, and a failure partway through would leave the document half applied. Reading all new records first and then merging once fits the shape the method already has, and it keeps one document equal to one update of the cache.

So I gather two things before the merge. One is the set of all storm ids in the document; the other is the list of records that pass the name check, in document order. They have to be separate because they answer different questions. The id set decides which cached records are dropped, including those whose new record fails the check. The list decides what is appended. Were I to derive the ids from the list, a storm downgraded to post-tropical would stay cached, which the present rule explicitly avoids.

With that in place the first example gives the set AL01 and AL02 and a list of two records. The stale AL02 is no longer copied, and both new records are appended after the remaining cached ones. In the downgrade example the set is the same but the list holds only AL01, so AL02 disappears. For a document with a single valid record the set has one id and the list one node, which comes to the same comparison and the same append as now. A single record that fails the check gives one id and an empty list, and again matches today.

Two records for the same storm in one document need a decision, because appending both would leave the cache with two entries for one storm. At present the first one is used and the other ignored. I keep that, since nothing here suggests that later records are newer, and changing the winner would alter a result that exists today. HashSet.Add returns false for an id it already holds, so the repeat is skipped naturally. This also means a repeat cannot rescue a storm whose first record fails the name check.

An empty document needs care. Today a document without any DerivedHTRecord makes htStrmIdNode null and the next access throws, so the error is logged and nothing is merged. Once the reading becomes a loop, zero records would simply pass through and the method would rewrite the cache from itself. I throw an InvalidOperationException when no id was found, and the existing catch logs it. The logged message then says what is wrong instead of reporting a null reference, and the caller still sees no exception.

A record without an HTStrmId, or without the HTStrmNm attribute, still throws on access. I considered skipping such a record and going on with the others, but then a storm could go missing without a trace, which is the very thing I want to stop. Rejecting the whole document means that a good first record followed by a broken one is no longer stored, so that is a deliberate change. The collecting happens before any cached record is copied, so a rejection comes well ahead of the delete that the catch comment warns about.

The name check moves into a small helper, since it now runs once per record. The present code puts "*" in front of both the name and the prefixes, with a comment saying this anchors the match to the start. StartsWith already does that, so the helper compares the upper-cased name with the bare prefixes. "Hurricane Ana" passes either way, and "Post-Tropical Storm" fails either way. The comments that speak of one new record have to follow, including the one on the stored set and the one on dropped cached records.

The public signature stays as it is, so callers should need no change. The later steps, such as the index numbering, probably work on whatever records sit under Data and should cope with several new ones, but that is worth confirming, as is whether StoreData has any expectation about how many records arrive at once.

Tests should pin the single-record cases first, both passing and failing the name check. After those come two storms replacing two cached copies, a downgraded second storm leaving the cache, and a repeated id keeping the first record. Finally, an empty document and one with a broken second record should each leave the cache exactly as it was. The order of the appended records is worth asserting too, because the list preserves document order and a set alone would not promise it.

@@ -17,7 +17,9 @@
         private const string HT_RECORD_TYPE = "DerivedHTRecord";
         
         /// <summary>
-        /// Merges a new hurricane tracker record with the cached records, renumbers their index nodes and stores them.
+        /// Merges every hurricane tracker record in the document with the cached records, renumbers their index
+        /// nodes and stores them. The document is applied as a whole: if any of its records cannot be read, none
+        /// is merged.
         /// </summary>
         public static void ProcessHTRecord(XmlDocument docNewRecord)
         {
@@ -27,22 +29,17 @@
 
                 XmlDocument xmlNewDoc = new XmlDocument();
 
-                // The new record is read from Data/DerivedHTRecord while cached records are read
+                // New records are read from Data/DerivedHTRecord while cached records are read
                 // from DerivedHTRecord, because the cache stores each record as its own root
                 // element.
-                XmlNode htStrmIdNode = docNewRecord.SelectSingleNode("Data/DerivedHTRecord/HTHdr/HTStrmId");
-                string strHTStrmId = htStrmIdNode.FirstChild.Value;
-                string strHTStrmNm = htStrmIdNode.Attributes["HTStrmNm"].Value;
-                // Prefixing "*" anchors the name checks to the start, after upper-casing, so
-                // "Hurricane Ana" passes and "Post-Tropical Storm" does not.
-                string strHTStrmNm_checkVal = string.Concat("*", strHTStrmNm.ToUpper());
-
-                bool doesNewRecordContainValidHT = ((strHTStrmNm_checkVal.StartsWith("*TROPICAL DEPRESSION")) || (strHTStrmNm_checkVal.StartsWith("*TROPICAL STORM")) || (strHTStrmNm_checkVal.StartsWith("*HURRICANE")));
+                HashSet<string> newStrmIds = new HashSet<string>();
+                List<XmlNode> recordsToStore = new List<XmlNode>();
+                CollectNewRecords(docNewRecord, newStrmIds, recordsToStore);
 
 
                 XmlElement parent = docNewRecord.DocumentElement;   // Explicitly get the parent element (<Data>)
                 // A shallow import copies only the <Data> element; its children are added below,
-                // so the stored set is cached records plus at most the one new record.
+                // so the stored set is cached records plus the new records that pass the name check.
                 XmlNode importNode = xmlNewDoc.ImportNode(parent, false);   // Import the parent element node from docNewRecord
                 xmlNewDoc.AppendChild(importNode);  // Add the parent after importing to xmlNewDoc
 
@@ -56,10 +53,10 @@
                     {
                         XmlNode tmpNode = v.SelectSingleNode("DerivedHTRecord/HTHdr/HTStrmId");
                         string curHtStrmId = tmpNode.FirstChild.Value;
-                        // A cached record with the new storm id is always dropped, even when the
-                        // new record fails the name check, so a storm that has lost depression,
+                        // A cached record with one of the new storm ids is always dropped, even when
+                        // its new record fails the name check, so a storm that has lost depression,
                         // storm or hurricane status leaves the cache.
-                        if (curHtStrmId != strHTStrmId)     // Add cached HTRecords that don't already exists in the current document
+                        if (!newStrmIds.Contains(curHtStrmId))     // Add cached HTRecords that don't already exists in the current document
                         {
                             XmlNode curNode = xmlNewDoc.ImportNode(v.FirstChild, true);
                             importNode.AppendChild(curNode);
@@ -67,9 +64,9 @@
                     }
                 }
 
-                if (doesNewRecordContainValidHT)
+                foreach (XmlNode recordNode in recordsToStore)
                 {
-                    XmlNode newNode = xmlNewDoc.ImportNode(docNewRecord.SelectSingleNode("Data/DerivedHTRecord"), true);
+                    XmlNode newNode = xmlNewDoc.ImportNode(recordNode, true);
                     importNode.AppendChild(newNode);
                 }
 
@@ -111,5 +108,45 @@
                 Log.Error(string.Format("Error in HurricaneTrackerProcessor - {0}", ex.Message), ex);
             }
         }
+
+        /// <summary>
+        /// Reads every new record in document order. The storm id of each record goes into strmIds, while
+        /// only the records whose storm name passes the name check go into recordsToStore.
+        /// </summary>
+        private static void CollectNewRecords(XmlDocument docNewRecord, HashSet<string> strmIds, List<XmlNode> recordsToStore)
+        {
+            foreach (XmlNode recordNode in docNewRecord.SelectNodes("Data/DerivedHTRecord"))
+            {
+                XmlNode htStrmIdNode = recordNode.SelectSingleNode("HTHdr/HTStrmId");
+                string strHTStrmId = htStrmIdNode.FirstChild.Value;
+                string strHTStrmNm = htStrmIdNode.Attributes["HTStrmNm"].Value;
+
+                // The first record for a storm counts and any repeat is ignored, so the cache
+                // never receives two records for the same storm.
+                if (strmIds.Add(strHTStrmId) && IsTrackedStormName(strHTStrmNm))
+                {
+                    recordsToStore.Add(recordNode);
+                }
+            }
+
+            // Without any record there is nothing to merge, so the cache must not be rewritten.
+            if (strmIds.Count == 0)
+            {
+                throw new InvalidOperationException("The document contains no DerivedHTRecord.");
+            }
+        }
+
+        /// <summary>
+        /// Checks the start of a storm name, ignoring case, so "Hurricane Ana" passes and
+        /// "Post-Tropical Storm" does not.
+        /// </summary>
+        private static bool IsTrackedStormName(string strmNm)
+        {
+            string upperStrmNm = strmNm.ToUpper();
+
+            return upperStrmNm.StartsWith("TROPICAL DEPRESSION")
+                || upperStrmNm.StartsWith("TROPICAL STORM")
+                || upperStrmNm.StartsWith("HURRICANE");
+        }
     }
 }
